A table-valued function in a FROM clause is judged temporary or not by its alias. With `dbo.Split(@s) AS [#parts]`, the candidate can claim to be a temporary table, and a `##` alias can make it look global, though the function is neither. In the other direction, a temporary source behind an ordinary alias loses that status. An alias only renames a rowset inside one query, so both temporary flags should reflect the thing being aliased. Names, owners, completion text and the results for unaliased candidates must stay as they are.

Both IsTemporary and IsGlobalTemporary hand the candidate itself to TempTableUtils. The comment above the first one states the consequence outright: the decision "sees the alias when there is one". The helper probably looks for a leading # or ## in the candidate's name, which I infer from what the two flags mean and still have to check. If that is right, an aliased candidate is being classified by a label the query author picked, and not by the object underneath.

That is wrong in two directions. In T-SQL an alias may start with #, and doing so creates nothing in tempdb. For `dbo.Split(@s) AS [#parts]` the present getter passes a candidate that goes by #parts, so IsTemporary most likely answers true, and with `[##parts]` IsGlobalTemporary does too. Conversely, if the wrapped candidate is named #totals and the alias is t, the helper is shown t and most likely answers false, although the rows do come from a temporary object.

The simplest repair would be to answer false whenever an alias exists. That cures the Split case but keeps the #totals case wrong, because it still lets the alias decide. The rule I want is that the alias has no say at all: the answer for an aliased candidate should be exactly the answer the same source gives without one.

Passing the wrapped candidate straight to the helper looks tempting, but it is held as a plain ICandidate, while today the helper receives a FunctionAsTableCandidate. I do not know whether the helper's parameter is broad enough for that, and it may want something more specific. Giving it another FunctionAsTableCandidate over the same function with a null alias avoids the question: the argument keeps its static type, and the helper meets precisely the kind of object it already handles for unaliased sources. I also prefer this to testing for # locally, since that would copy a rule that belongs in TempTableUtils.

The price is a second candidate, and constructing one runs initColumns and builds another ColumnMap. I do not want every aliased function in a query to pay that when most are probably never asked about being temporary. So the unaliased form is built on first use and kept in a field for both flags. When the alias is null, the constructor points the field at the candidate itself. That costs nothing, leaves unaliased results as they are, and guarantees the lookup ends, because the inner candidate is its own unaliased form.

The helper form has to stay private. FunctionAsTableColumnCandidate takes its owner's Name, Owner and IsAlias from this class, and SqlPromptEngine unwraps the candidate through Function. Those should keep meeting the aliased object, with its alias intact, and nothing about the names or owners they read moves. Only the two temporary flags change, and only for aliased candidates. The comment on IsTemporary has to change with them, since its claim about seeing the alias becomes false; it also names TempTableHelper while the code calls TempTableUtils, so the new wording uses the right name.

With the new getters, Split aliased as [#parts] is presented to the helper under the function's own name, so both flags come out false, as they do for Split with no alias. The #totals source aliased as t is presented as #totals, and IsTemporary comes out true. One limit remains: if the wrapped candidate were itself an aliased wrapper, only the outer alias would be set aside. I doubt such nesting occurs, and I would check that before adding any code for it.

Tests should pin the flags to the source by comparing pairs: for the same wrapped candidate, each flag must be equal with and without an alias. The useful combinations are an ordinary function under #parts and ##parts, and a # and a ## source under t. A further check should read IsTemporary first and then confirm that Name and IsAlias on the aliased candidate still report the alias, so that building the inner form is shown to have no effect on the outer one.

@@ -23,6 +23,12 @@
         private string alias;
 
         /// <summary>
+        /// This candidate without its alias: ourselves if we have no alias, otherwise
+        /// null until it is first needed
+        /// </summary>
+        private FunctionAsTableCandidate unaliased;
+
+        /// <summary>
         /// Columns of the returned table
         /// </summary>
         private IList<ICandidate> columns;
@@ -44,6 +50,9 @@
             if (function == null) throw new ArgumentNullException("function");
             this.functionAsTable = function;
             this.alias = alias;
+            // Without an alias this candidate already is its own unaliased form.
+            if (alias == null) this.unaliased = this;
+
             // Columns must exist before the ColumnMap is built, since the map reads them through
             // this object.
             this.initColumns();
@@ -60,6 +69,24 @@
         public ICandidate Function
         {
             get { return this.functionAsTable; }
+        }
+
+
+        /// <summary>
+        /// The same function without the alias, for questions about the underlying object
+        /// rather than about what the query calls it
+        /// </summary>
+        private FunctionAsTableCandidate Unaliased
+        {
+            get
+            {
+                // Built on demand, as it means wrapping all of the columns a second time.
+                if (this.unaliased == null)
+                {
+                    this.unaliased = new FunctionAsTableCandidate(this.functionAsTable, null);
+                }
+                return this.unaliased;
+            }
         }
 
 
@@ -211,16 +238,21 @@
         public ViewTableSuperClass DalbeBexTable { get { return null; } }
 
         /// <summary>
-        /// Decided by TempTableHelper from this candidate, so it sees the alias when there is one.
+        /// Decided by TempTableUtils from the unaliased candidate. An alias only renames the
+        /// source within a query, so "[dbo].[F] AS [#x]" is not temporary, and a temporary
+        /// source stays temporary whatever its alias.
         /// </summary>
         public bool IsTemporary
         {
-            get { return TempTableUtils.IsTemporary(this); }
-        }
-
+            get { return TempTableUtils.IsTemporary(this.Unaliased); }
+        }
+
+        /// <summary>
+        /// Decided from the unaliased candidate, as for IsTemporary.
+        /// </summary>
         public bool IsGlobalTemporary
         {
-            get { return TempTableUtils.IsGlobalTemporary(this); }
+            get { return TempTableUtils.IsGlobalTemporary(this.Unaliased); }
         }
     }
 }
